When a two-way data binding cannot write the control's value back to the view model, the failure is silent. A parse delegate that throws, or a setter that rejects the value, leaves the view model unchanged, and the form has no way to find out. The helpers that create data bindings should let callers optionally learn the outcome of each write-back. They need the error text when the write fails, and a cleared state once a write succeeds or the control is refreshed from the view model. That is enough to show validation feedback, for example through an error provider, without wiring binding events by hand. Existing calls must behave exactly as they do now.

The generic AddBinding builds a WinForms Binding with FormattingEnabled set to true, optionally attaches Format and Parse handlers, and only subscribes to BindingComplete when refreshAfterDataSourceUpdate is true. In that case the local OnBindingComplete reads the value back into the control after every DataSourceUpdate, whatever the outcome. Nothing in the method ever looks at BindingCompleteState, so a failed write leaves no trace for the caller.

Formatting is enabled, so WinForms probably catches exceptions from the Parse handler or from the property setter and reports them through BindingComplete. The state is Exception or DataError, and the message is in ErrorText. It does not let the exception escape. Without a handler that inspects the state, the information is lost. The binding already has the right event, and the method already has a local handler that it attaches to that event only when refreshAfterDataSourceUpdate is true. What is missing is a way to hand the outcome to the caller.

I will add one optional trailing parameter to AddBinding, an Action<TControl, string> named dataSourceUpdateError. It gets the bound control and either an error text or null. I pass the control rather than only the text because the natural consumer is an ErrorProvider, whose SetError takes the control. I pass null on success so that the same callback both sets and clears the message, and the caller needs no second delegate. The parameter goes last, after refreshAfterDataSourceUpdate, with a default of null. Existing positional calls therefore still compile and bind the same way. That includes the four-argument AddBinding for the name box and the six-argument call for the age box that supplies format and parse.

I considered passing the Exception instead of text. For DataError the Exception is probably often null, and the text is what a user sees anyway. A small private static helper, GetErrorText, turns the event arguments into the string. It gives null for Success, otherwise ErrorText when that is non-empty, then the exception's message, and finally the state name, so a failure never reaches the callback as an empty string that an error provider would read as "no error". Keeping this out of the local function keeps the handler short.

The handler now does two things for DataSourceUpdate. First it reports the outcome if a callback was given. Then it reads the value back if refreshAfterDataSourceUpdate is set, exactly as today, including after a failed write. I keep that order and that unconditional read-back, so callers relying on the refresh see no change. For any other context, which in practice is ControlUpdate, a successful completion reports null, because the control now shows the view model's value and an earlier complaint about rejected input no longer applies. Failed control updates are not reported, since the callback is about writes to the view model. The subscription condition widens to refreshAfterDataSourceUpdate or a non-null callback, so a plain call with neither subscribes nothing, as now.

Take the age binding as an example. The user types "#abc", parse calls int.Parse("abc") and throws a FormatException. Today Age keeps its previous value and nothing is observable. With the callback, the handler sees a DataSourceUpdate whose state is not Success. The caller receives the age box and ErrorText, which is probably the FormatException's message. If the user then types "#42", Age becomes 42 and the callback receives null. If the view model later changes Age on its own and the box is refreshed, the callback again receives null.

One interaction needs stating. When both the callback and refreshAfterDataSourceUpdate are used and a write fails, the read-back restores the view model's value into the control. That probably raises a successful ControlUpdate, so the message is reported and then cleared straight away. I treat this as correct rather than suppressing it with a flag. The rejected text is gone from the control at that point, so leaving an error beside a valid value would be misleading. The initial push when the binding is added may also report null once, which is harmless for an error provider.

A callback on a binding whose mode is DataSourceUpdateMode.Never is never told about writes, because there are none. AddOneWayBinding therefore does not gain the parameter and keeps delegating with its current arguments. I only correct its comment to say that neither parse nor an error callback is passed. AddNotifyPropertyChangedBinding builds a different binding type and is out of scope.

The other comments that become incomplete are the explanation above OnBindingComplete and the file header describing what the Add methods build. The AddBinding summary gets a param entry so that the null-means-clear contract is written down where callers look.

A test should bind the age box with the existing format and parse plus a recording callback. It should set the box text to "#abc", push the write, and assert that Age is unchanged and a non-null, non-empty text was recorded for that box. Then it should set "#42" and assert that Age is 42 and the last recorded value is null. A third case should raise a change of Age from the view model after a failure and check that null is recorded. A regression case should confirm that a binding created without the callback and without refresh still behaves as before.

@@ -4,8 +4,10 @@
  * the same once and detaches from the owner when the owner is disposed. The Add methods build
  * WinForms data bindings, property-changed bindings, action callbacks and command bindings from
  * selector expressions, run any initial callback, and register the result so that its lifetime
- * follows the owner. Command properties are bound in two layers: an action binding watches the
- * property and replaces an inner control-command binding whenever the command instance changes.
+ * follows the owner. Data bindings can also report the outcome of writes to the view model
+ * through an optional callback. Command properties are bound in two layers: an action binding
+ * watches the property and replaces an inner control-command binding whenever the command
+ * instance changes.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,9 @@
         /// <summary>
         /// Helper method for adding a binding
         /// </summary>
+        /// <param name="dataSourceUpdateError">Optional callback that receives the control and the
+        /// error text when writing the control's value to the view model fails, and null when a
+        /// write succeeds or the control is refreshed from the view model.</param>
         public ControlBinding AddBinding<TControl, TControlProperty, TViewModel, TViewModelProperty>(TControl control,
             Expression<Func<TControl, TControlProperty>> controlPropertySelector,
             TViewModel viewModel,
@@ -136,7 +141,8 @@
             Func<TViewModelProperty, object> format = null,
             Func<object, TViewModelProperty> parse = null,
             DataSourceUpdateMode dataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged,
-            bool refreshAfterDataSourceUpdate = false)
+            bool refreshAfterDataSourceUpdate = false,
+            Action<TControl, string> dataSourceUpdateError = null)
             where TControl : Control
         {
             // The control side uses the property name; the view-model side uses the path from
@@ -176,18 +182,31 @@
                 };
             }
 
-            // After a write to the data source completes, the value is read back into the control,
-            // so it shows what the view model actually kept, for example after a setter trims or
-            // clamps the input.
+            // After a write to the data source completes, its outcome goes to the error callback,
+            // and when requested the value is read back into the control, so it shows what the
+            // view model actually kept, for example after a setter trims or clamps the input.
+            // A successful refresh of the control from the view model clears an earlier error.
             void OnBindingComplete(object o, BindingCompleteEventArgs e)
             {
                 if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
                 {
-                    e.Binding.ReadValue();
+                    if (dataSourceUpdateError != null)
+                    {
+                        dataSourceUpdateError(control, GetErrorText(e));
+                    }
+                    if (refreshAfterDataSourceUpdate)
+                    {
+                        e.Binding.ReadValue();
+                    }
+                }
+                else if (dataSourceUpdateError != null
+                    && e.BindingCompleteState == BindingCompleteState.Success)
+                {
+                    dataSourceUpdateError(control, null);
                 }
             }
 
-            if (refreshAfterDataSourceUpdate)
+            if (refreshAfterDataSourceUpdate || dataSourceUpdateError != null)
             {
                 binding.BindingComplete += OnBindingComplete;
             }
@@ -292,8 +311,8 @@
             Func<TViewModelProperty, object> format = null)
             where TControl : Control
         {
-            // DataSourceUpdateMode.Never keeps control edits from being written back, so no parse
-            // is passed.
+            // DataSourceUpdateMode.Never keeps control edits from being written back, so neither
+            // parse nor an error callback is passed.
             return AddBinding(control,
                 controlPropertySelector,
                 viewModel,
@@ -355,6 +374,19 @@
             return controlBinding;
         }
 
+        private static string GetErrorText(BindingCompleteEventArgs e)
+        {
+            // A successful write reports null, so callers can clear an earlier message; a failure
+            // never reports an empty text.
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+                return null;
+            if (!string.IsNullOrEmpty(e.ErrorText))
+                return e.ErrorText;
+            return e.Exception != null
+                ? e.Exception.Message
+                : e.BindingCompleteState.ToString();
+        }
+
         private void owner_Disposed(object sender, EventArgs e)
         {
             Dispose();
